The host example shows only the sheet that is active when the window loads or right after a ribbon button runs. The window offers no way to look at any other sheet of the workbook. A split-table run probably spreads rows over several sheets, so after a run the user can check only whichever sheet the add-in left active. The other results can't be inspected without closing the host.

The window should list the workbook's worksheets and show the one the user picks. The list should stay current after each ribbon button runs, and should mark the sheet that is active at that moment.

Today the window has a ribbon strip and a read-only grid. `ShowSheet` fills the grid from `excel.ActiveSheet`'s used range. It is called once at the end of the `Load` handler, and again from every ribbon item's click handler after `button.PerformClick()`. Whichever worksheet is active at those moments is the only one the user ever sees. Nothing in the window lets the user change the active sheet, so any other sheet in the workbook stays out of reach.

This matters for a split-table add-in. Its job is very likely to take one table and distribute its rows across several worksheets. Take a workbook with a "Data" sheet, split by a region column into "North" and "South". After the click, the grid shows whatever the add-in activated last, perhaps "South". "North" and the original "Data" cannot be viewed at all. With the change, the strip carries a "Sheet:" drop-down listing "Data", "North" and "South", with "South" selected. Choosing "North" activates it and fills the grid with its cells.

I put the picker in the existing ToolStrip as a `ToolStripComboBox`, after a separator and a label, because the strip stands in for Excel's chrome. An Excel user switches sheets with the sheet tabs, and a drop-down is the nearest compact thing the strip can hold. A separate list box or a second form would need layout work the host does not otherwise have. A TabControl around the grid would also need the grid rebuilt per tab. The combo uses `DropDownList` style so the user can only pick existing names and cannot type arbitrary text.

Selecting a name looks the sheet up among `excel.ActiveWorkbook.Worksheets` by name. It calls `Activate` on it through `Excel._Worksheet` and then calls the unchanged `ShowSheet`. I go through `_Worksheet` the same way the file already takes `Excel._Application`, because `Worksheet` exposes both an `Activate` method and an `Activate` event. The cast makes the method call unambiguous. Activating the sheet rather than just reading it keeps the host honest: the add-in's next button click sees the same active sheet the user is looking at, as it would in real Excel. `ShowSheet` keeps reading `ActiveSheet`, so it needs no new parameter.

The list has to be rebuilt, not built once. A button click probably adds or renames sheets, so I add a small `ListSheets` helper. It clears the combo, adds every worksheet's name in workbook order, and selects the active sheet's name. It runs at the end of `Load` and in each ribbon item's click handler before `ShowSheet`. The enumeration uses `OfType<Excel.Worksheet>()`, which needs only the `System.Linq` import the file already has. Chart sheets, if the stand-in has any, are skipped because `ShowSheet` could not show them anyway.

Repopulating the combo fires `SelectedIndexChanged` twice. It fires once when `Items.Clear` drops the selection to nothing, and once when the active name is selected. The handler returns early when the selected item is null or equals the active sheet's name. So rebuilding the list never re-activates a sheet or redraws the grid a second time, and it cannot loop. The handler also returns if no worksheet carries the chosen name, which could only happen if the workbook changed behind the list.

The `Shown` handler that raises `WorkbookActivate` stays as it is, and so do the ribbon buttons' captions, tooltips and order. The picker is appended after all tab groups, so the existing items keep their positions. The file's opening comment says the window shows the tab's buttons and the active sheet's cells. I extend it to mention the sheet picker so it still describes the window.

A test should check several things. It should open a workbook with two sheets and confirm the combo lists both in order with the active one selected. Selecting the other name should make it `ActiveSheet` and put its values and name in the grid. After a button that adds a sheet, the new name should appear in the list. Reselecting the already-active name should leave the grid untouched.

@@ -1,7 +1,7 @@
 // Host example: plays the part of Excel and of the add-in framework for the Split Table add-in.
 // It opens the stand-in Excel with the workbook named on the command line, connects AddinModule,
-// and shows one window standing in for Excel's main window: the ribbon tab's buttons and the
-// active sheet's cells.
+// and shows one window standing in for Excel's main window: the ribbon tab's buttons, a picker for
+// the workbook's sheets and the active sheet's cells.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +27,7 @@
 
         var window = new Form { Text = "Excel - " + excel.ActiveWorkbook.Name, Size = new Size(800, 500) };
         var ribbon = new ToolStrip { Dock = DockStyle.Top };
+        var sheets = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, ToolTipText = "Sheet to show" };
         var cells = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         window.Controls.Add(cells);
         window.Controls.Add(ribbon);
@@ -41,15 +42,42 @@
                 foreach (var button in module.GetContainer().Components.OfType<ADXRibbonButton>())
                 {
                     var item = new ToolStripButton(button.Caption) { ToolTipText = button.ScreenTip };
-                    item.Click += (o, a) => { button.PerformClick(); ShowSheet(excel, cells); };
+                    item.Click += (o, a) => { button.PerformClick(); ListSheets(excel, sheets); ShowSheet(excel, cells); };
                     ribbon.Items.Add(item);
                 }
             }
+            ribbon.Items.Add(new ToolStripSeparator());
+            ribbon.Items.Add(new ToolStripLabel("Sheet:"));
+            ribbon.Items.Add(sheets);
+            sheets.SelectedIndexChanged += (o, a) =>
+            {
+                var name = sheets.SelectedItem as string;
+                var active = excel.ActiveSheet as Excel.Worksheet;
+                if (name == null || (active != null && active.Name == name))
+                    return;
+                var target = excel.ActiveWorkbook.Worksheets.OfType<Excel.Worksheet>().FirstOrDefault(w => w.Name == name);
+                if (target == null)
+                    return;
+                ((Excel._Worksheet)target).Activate();
+                ShowSheet(excel, cells);
+            };
+            ListSheets(excel, sheets);
             ShowSheet(excel, cells);
         };
         window.Shown += (s, e) => ((IMainModule)module).GetEvents().RaiseWorkbookActivate(excel.ActiveWorkbook);
         window.FormClosed += (s, e) => module.DisconnectFromHost();
         Application.Run(window);
+    }
+
+    /// <summary>Lists the active workbook's worksheets in the picker and selects the active one.</summary>
+    static void ListSheets(Excel._Application excel, ToolStripComboBox picker)
+    {
+        picker.Items.Clear();
+        foreach (var sheet in excel.ActiveWorkbook.Worksheets.OfType<Excel.Worksheet>())
+            picker.Items.Add(sheet.Name);
+        var active = excel.ActiveSheet as Excel.Worksheet;
+        if (active != null)
+            picker.SelectedItem = active.Name;
     }
 
     /// <summary>Shows the values of the active sheet's used cells, one grid row a sheet row.</summary>
